Managed restriction changes stop reaching the app once it has been in the background. The listener for these changes is set up only when the activity is first created, but it is torn down every time the activity pauses. After the first trip to the background, an administrator's new archive URL is ignored until the app is fully restarted. Changes should apply whenever the app returns to the foreground.

The activity makes and registers a `RestrictionsChangedBroadcastReceiver` inside `OnCreate`, then reads `ApplicationRestrictions` once and copies the `URL` key into `Archive_URL`. `OnPause` calls `UnregisterReceiver(receiver)`. The two calls sit on different lifecycle edges. `OnCreate` runs once per activity instance, and the manifest settings keep it from running again on rotation. `OnPause` runs every time the user leaves the app. So after the first pause the receiver is gone for good, and nothing registers it again on resume. A second pause then calls `UnregisterReceiver` on a receiver that is no longer registered. Android throws `IllegalArgumentException` for that, and the empty catch hides it.

Take a device with `URL` set to value A. On launch, `Archive_URL` becomes A and the receiver is registered. The user switches away, so the receiver is unregistered. The administrator changes `URL` to B and the user comes back. Under the present lines `Archive_URL` stays A, and any later change while the app is in front also goes unnoticed, because no receiver exists. Under the new lines, `OnResume` registers a fresh receiver and reads the restrictions again, so `Archive_URL` becomes B as soon as the activity is in front. Later changes reach the receiver until the next pause.

I pair registration with unregistration by moving it to `OnResume`, which is the counterpart of `OnPause`. The other fix the code suggests is to drop the unregistration from `OnPause` and rely on `OnCreate`. That would leak the receiver past the activity and still leave no symmetric point to clean up. Moving registration alone is also not enough. Dynamic receivers get no broadcasts sent while they are unregistered, so a change made while the app was paused would be missed. That is why the restriction read moves into a small helper, `ApplyManagedUrl`, called from both places. `OnCreate` still calls it before `LoadApplication`, so `App` starts with the managed URL in place as it does today. `OnResume` calls it to catch up on anything missed. On first launch the URL is therefore read twice, once in `OnCreate` and once in `OnResume`. Both reads write the same value, so that is harmless.

The helper keeps the swallow-all catch, so a device without restrictions support still starts normally. In `OnPause` I take the receiver into a local and clear the field before unregistering. If unregistering fails, the next `OnResume` still registers a new receiver instead of assuming one exists. `OnResume` registers only when the field is null, so there is never more than one registered instance. `base.OnPause()` keeps its place. The file header claims registration happens in `OnCreate`, and the field comment says the same. Both comments have to be corrected.

A test should cover pause followed by resume several times. It should check that each resume leaves exactly one receiver registered and that each pause removes it without an exception. It should also check that a restriction changed while paused shows up in `Archive_URL` right after resume.

@@ -2,7 +2,8 @@
  * Starts the Android app. It copies a managed-configuration URL into the Archive_URL setting and
  * locks devices that have a phone radio to portrait. It then registers the platform services in
  * the FreshMvvm container before Xamarin.Forms is initialised and the shared App is loaded. A
- * receiver for restriction changes is registered in OnCreate and unregistered in OnPause.
+ * receiver for restriction changes is registered in OnResume and unregistered in OnPause, and the
+ * managed URL is read again on each resume.
  */
 using Android.App;
 using Android.Widget;
@@ -27,30 +28,15 @@
     public class MainActivity : FormsAppCompatActivity
     {
         /// <summary>
-        /// Kept as a field so OnPause unregisters the same instance that OnCreate registered.
+        /// Kept as a field so OnPause unregisters the same instance that OnResume registered; it is
+        /// null while no receiver is registered.
         /// </summary>
         RestrictionsChangedBroadcastReceiver receiver;
 
         protected override void OnCreate(Bundle bundle)
         {
-            // Any failure while reading restrictions is swallowed, so startup goes on without the
-            // managed URL.
-            try
-            {
-                // The receiver is made before it is registered, so a changed restriction reaches it
-                // while the app runs.
-                receiver = new RestrictionsChangedBroadcastReceiver();
-                this.RegisterReceiver(receiver, new IntentFilter(Intent.ActionApplicationRestrictionsChanged));
-                RestrictionsManager restrictionManager = (RestrictionsManager)this.GetSystemService(Context.RestrictionsService);
-                Bundle restrictions = restrictionManager.ApplicationRestrictions;
-                // When the URL key is present, it overwrites Archive_URL on each launch.
-                if (restrictions.ContainsKey("URL"))
-                {
-                    CrossSettings.Current.AddOrUpdateValue("Archive_URL", restrictions.GetString("URL"));
-                }
-            }
-            catch
-            { }
+            // The managed URL is applied before the App is loaded, so it is in place at startup.
+            ApplyManagedUrl();
 
             FormsAppCompatActivity.TabLayoutResource = Dradarel.Droid.Resource.Layout.Tabbar;
             FormsAppCompatActivity.ToolbarResource = Dradarel.Droid.Resource.Layout.Toolbar;
@@ -94,15 +80,58 @@
             LoadApplication(new App(isTablet));
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The receiver is registered each time the activity comes to the foreground, pairing with
+            // the unregistration in OnPause, so changes keep arriving after a return from the background.
+            try
+            {
+                if (receiver == null)
+                {
+                    receiver = new RestrictionsChangedBroadcastReceiver();
+                    this.RegisterReceiver(receiver, new IntentFilter(Intent.ActionApplicationRestrictionsChanged));
+                }
+            }
+            catch { }
+
+            // No broadcast is delivered while paused, so a restriction changed meanwhile is read again.
+            ApplyManagedUrl();
+        }
+
         protected override void OnPause()
         {
             try
             {
                 base.OnPause();
-                this.UnregisterReceiver(receiver);
+                RestrictionsChangedBroadcastReceiver registered = receiver;
+                receiver = null;
+                if (registered != null)
+                {
+                    this.UnregisterReceiver(registered);
+                }
             }
             catch { }
         }
 
+        void ApplyManagedUrl()
+        {
+            // Any failure while reading restrictions is swallowed, so the app goes on without the
+            // managed URL.
+            try
+            {
+                RestrictionsManager restrictionManager = (RestrictionsManager)this.GetSystemService(Context.RestrictionsService);
+                Bundle restrictions = restrictionManager.ApplicationRestrictions;
+                // When the URL key is present, it overwrites Archive_URL.
+                if (restrictions.ContainsKey("URL"))
+                {
+                    CrossSettings.Current.AddOrUpdateValue("Archive_URL", restrictions.GetString("URL"));
+                }
+            }
+            catch
+            { }
+        }
+
     }
 }
